The time strip beside the heat map shows the selected scan and the current time, but nothing on it says how much time the visible range covers. After zooming, a user cannot judge from the strip whether two positions are seconds or many minutes apart. Offer optional tick marks at round times, with some longer than the rest, that adapt to the current zoom without crowding and work for both horizontal and vertical strips. The selection and current-time markers must stay on top of them. Strips that do not ask for ticks must look as they do today.

The strip runs along the retention-time axis, yet its foreground only carries two kinds of information: the selected MS1 or MS2 scan in red and the current time in green. Both are positions without a scale. Once the zoom range changes, a given distance on the strip stands for a different amount of time, and nothing drawn there reflects that. That is the gap I want to close.

Ticks at round times are the smallest thing that gives the strip a scale. I considered numeric labels, but the strip can be narrow; the triangle comment works its example with a width of 12, which leaves hardly any room for digits. Marks of two lengths fit in that space and still let the eye count intervals, so I leave text out.

The feature is a boolean property, ShowTimeTicks, sitting next to Horizontal and off by default. The heat map panel already builds a TimeInfoStrip and places it in a control, and that code knows nothing of ticks, so it has to keep getting the same picture. The property is a plain auto-property like Horizontal, which means that whoever switches it at run time has to invalidate the strip afterwards, as the container around the panel already does with the strip for its own reasons.

The real question is the tick step. A fixed step in time units fails at once: one unit is sensible over a range of twenty and useless over a range of half a unit or of several thousand. So I derive the step from the zoom span and the strip length. I want at least 8 pixels between ticks, convert that into a time distance, and round it up to the next value of 1, 2 or 5 times a power of ten. Rounding up matters, because rounding to the nearest value could squeeze the ticks below the minimum.

Longer ticks follow from the same choice. With a step of 1 or 2 times a power of ten, every fifth tick is long; with a step of 5, every second one is. Long ticks therefore fall on multiples of 5 or 10 in the leading digit. The rounding never stretches the step by more than a factor of 2.5, and working through the cases, long ticks end up no more than about 80 pixels apart, so a strip of ordinary length always has at least one.

Take a vertical strip 200 pixels high with a zoom from 10 to 30. Today only the red and green marks appear, and if neither the selection nor the current time lies in that range, the foreground is empty. With ticks on, the smallest allowed step is 20 * 8 / 200 = 0.8, which rounds up to 1. Ticks then sit 10 pixels apart, and the ones at 10, 15, 20 and 25 are long. Time 15 is 50 pixels from the minimum, which is row 149 on a vertical strip.

A narrow zoom exercises the other branch. For a horizontal strip 300 pixels wide showing 12.31 to 12.91, the smallest step is 0.6 * 8 / 300 = 0.016, which becomes 0.02. The first tick is at 12.32 and the last at 12.90, with long ones at 12.4, 12.5 and so on up to 12.9. Time 12.4 lands at pixel 45. The tick times are computed as a whole index times the step, not by repeatedly adding 0.02, so no error builds up along the strip.

Ticks and the green current-time mark have to agree on where a time is, otherwise a current time of exactly 15 could be drawn a pixel away from the tick for 15. At present the time-to-pixel formula sits inline in the current-time drawing, and the vertical case flips the result separately into posrev. I prefer to move both steps into one private helper, ModelToView, and let the marker and the ticks call it, over writing the formula a second time. It is the counterpart of the existing conversion from pixel to time.

For the marker this keeps the positions. In the vertical example, the present lines compute 50 and then 200 - 50 - 1 = 149 for the triangle; the helper returns 149 directly, and the triangle points use that value. On a horizontal strip of the same length, both give 50. The helper takes the time as a double. The zoom bounds and RealTime are probably doubles already, in which case the arithmetic is the same; if they were floats, only a value sitting right on a rounding boundary could move by a pixel. That type is worth a quick check.

Drawing order decides whether the new marks get in the way. I draw the ticks in OnPaint before the selection flags are fetched and painted, so the red lines and the green marker land on top. On a vertical strip the ticks start at the right edge, where the triangle is only a tip, and take half or a quarter of the width. On a horizontal strip they start at the bottom edge. Black separates them from both marker colours.

The end of the range needs care. A time equal to the zoom maximum maps to the full length, which is one pixel past the last one: in the first example, time 30 gives 200 while the valid positions run from 0 to 199. On the vertical strip that would be row -1. Ticks that fall outside are skipped, not pushed inward, since a tick shifted by a pixel would no longer mark its own time. A tick exactly at the minimum can also go missing when the division by the step comes out slightly above a whole number; I accept that, as the rest of the pattern is unaffected.

Degenerate input must not break painting. With a zero or negative zoom span, or a strip of zero length, there is no meaningful step, so the drawing returns early. I write the check as the negation of span greater than zero so that a NaN span is refused as well. The loop counts with an integer from the first tick index to the last instead of incrementing a floating-point index, because at extreme zoom such an index could grow too large for adding one to change it.

I keep the minimum spacing and the two length fractions as private constants instead of properties. There is one obvious need here, switching ticks on, and no sign that callers want to tune the density. If that need appears, a constant can become a property later without disturbing anyone. The overview comment at the top of the file lists what the foreground draws, so it has to mention the ticks too.

Tests need a graphics object that records its calls and a heat map with a known zoom. With ShowTimeTicks off, no black lines should be recorded. With it on, the 200-pixel example should give twenty ticks, four of them long, in both orientations, with the vertical rows mirrored. The narrow zoom should confirm the 0.02 step, and an equal minimum and maximum should yield no ticks. A last case should place the current time at 15 and assert that the triangle tip is on row 149, the same row as the tick.

@@ -2,9 +2,10 @@
  * Draws a strip along the retention-time axis of a heat map, mapping each pixel along its length
  * to a slice of the heat map's current Y zoom range. The background shades alternate scans once
  * they are wide enough, and the foreground marks the selected MS1 or MS2 scan in red and the
- * current time in green. Clicking or dragging turns the pointer position back into a time and
- * scan, then either updates the MS1 selection in settings or raises SelectedMs2. Nothing is drawn
- * or selected until HeatMap and HeatMapSettings with initialized data are set.
+ * current time in green, drawn over optional tick marks at round times. Clicking or dragging
+ * turns the pointer position back into a time and scan, then either updates the MS1 selection in
+ * settings or raises SelectedMs2. Nothing is drawn or selected until HeatMap and HeatMapSettings
+ * with initialized data are set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         #region fields
 
         /// <summary>
+        /// Smallest distance in pixels between two neighbouring time ticks.
+        /// </summary>
+        private const int MinTickSpacing = 8;
+
+        /// <summary>
+        /// Part of the strip's thickness covered by a long tick.
+        /// </summary>
+        private const double MajorTickFraction = 0.5;
+
+        /// <summary>
+        /// Part of the strip's thickness covered by a short tick.
+        /// </summary>
+        private const double MinorTickFraction = 0.25;
+
+        /// <summary>
         /// Raised in MS2 mode with the clicked scan index and the file's MS2 count; as a public
         /// delegate field rather than an event, outside code can also replace or invoke it.
         /// </summary>
@@ -32,6 +48,13 @@
         /// </summary>
         public bool Horizontal { get; set; }
 
+        /// <summary>
+        /// True draws tick marks at round times below the selection and current-time markers. The
+        /// tick distance follows the zoom range. Off by default; the strip has to be invalidated
+        /// after a change.
+        /// </summary>
+        public bool ShowTimeTicks { get; set; }
+
         public HeatMapView HeatMap { internal get; set; }
 
         public IHeatMapSettings HeatMapSettings { internal get; set; }
@@ -59,6 +82,12 @@
 
             g.SmoothingMode = SmoothingMode2.AntiAlias;
             var darkRedPen = new Pen2(Color2.Red);
+
+            // Ticks come first so that the selection and the current time are painted over them.
+            if (ShowTimeTicks)
+            {
+                DrawTimeTicks(g, width, height);
+            }
 
             bool[] detections;
 
@@ -100,8 +129,7 @@
             {
                 var greenPen = new Pen2(Color2.Green);
                 var greenBrush = new Brush2(Color2.Green);
-                // Example: length 200, zoom 10 to 30 and time 15 give 200 * 5 / 20 = 50.
-                var pos = (int)Math.Round(GetLength(width, height) * (HeatMap.RealTime - HeatMap.ZoomYMin) / (HeatMap.ZoomYMax - HeatMap.ZoomYMin));
+                var pos = ModelToView(HeatMap.RealTime, width, height);
 
                 if (Horizontal)
                 {
@@ -109,17 +137,15 @@
                 }
                 else
                 {
-                    var posrev = height - pos - 1;
-
                     // The triangle points right from the left edge; a width of 12 gives an edge of
                     // 8, so it spans 16 rows around the time.
                     var edgeLength = (int)Math.Round(width * 0.666);
 
                     g.FillPolygon(greenBrush, new[]
                     {
-                        new Point2(width, posrev),
-                        new Point2(0, posrev - edgeLength),
-                        new Point2(0, posrev + edgeLength)
+                        new Point2(width, pos),
+                        new Point2(0, pos - edgeLength),
+                        new Point2(0, pos + edgeLength)
                     });
                 }
             }
@@ -190,6 +216,99 @@
             return HeatMap.ZoomYMin + m * (HeatMap.ZoomYMax - HeatMap.ZoomYMin) / GetLength(width, height);
         }
 
+        /// <summary>
+        /// Counterpart of ViewToModel: the pixel column (horizontal) or row (vertical) of a time.
+        /// </summary>
+        private int ModelToView(double time, int width, int height)
+        {
+            var length = GetLength(width, height);
+
+            // Example: length 200, zoom 10 to 30 and time 15 give 200 * 5 / 20 = 50.
+            var pos = (int)Math.Round(length * (time - HeatMap.ZoomYMin) / (HeatMap.ZoomYMax - HeatMap.ZoomYMin));
+
+            // Vertical strips have ZoomYMin on the bottom row, so the example ends up on row 149.
+            return Horizontal ? pos : length - 1 - pos;
+        }
+
+        private void DrawTimeTicks(IGraphics g, int width, int height)
+        {
+            var length = GetLength(width, height);
+            var span = HeatMap.ZoomYMax - HeatMap.ZoomYMin;
+
+            // Negated so that a NaN span is refused as well.
+            if (length <= 0 || !(span > 0))
+            {
+                return;
+            }
+
+            int majorInterval;
+            var step = GetTickStep((double)span * MinTickSpacing / length, out majorInterval);
+
+            var thickness = Horizontal ? height : width;
+            var majorLength = Math.Max(1, (int)Math.Round(thickness * MajorTickFraction));
+            var minorLength = Math.Max(1, (int)Math.Round(thickness * MinorTickFraction));
+            var tickPen = new Pen2(Color2.Black);
+
+            // Ticks are whole multiples of the step, so rounding errors do not add up.
+            var first = Math.Ceiling(HeatMap.ZoomYMin / step);
+            var last = Math.Floor(HeatMap.ZoomYMax / step);
+            var steps = (int)(last - first);
+
+            for (var i = 0; i <= steps; i++)
+            {
+                var index = first + i;
+                var pos = ModelToView(index * step, width, height);
+
+                // A time at ZoomYMax maps to one pixel beyond the strip.
+                if (pos < 0 || pos >= length)
+                {
+                    continue;
+                }
+
+                var tickLength = index % majorInterval == 0 ? majorLength : minorLength;
+
+                if (Horizontal)
+                {
+                    g.DrawLine(tickPen, pos, height - tickLength, pos, height);
+                }
+                else
+                {
+                    // The right edge keeps the ticks away from the base of the green triangle.
+                    g.DrawLine(tickPen, width - tickLength, pos, width, pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds minStep up to 1, 2 or 5 times a power of ten. Every majorInterval-th multiple of
+        /// the result gets a long tick. Example: 0.8 gives 1 with a long tick at every fifth.
+        /// </summary>
+        private static double GetTickStep(double minStep, out int majorInterval)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            var fraction = minStep / magnitude;
+
+            majorInterval = 5;
+
+            if (fraction <= 1)
+            {
+                return magnitude;
+            }
+
+            if (fraction <= 2)
+            {
+                return 2 * magnitude;
+            }
+
+            if (fraction <= 5)
+            {
+                majorInterval = 2;
+                return 5 * magnitude;
+            }
+
+            return 10 * magnitude;
+        }
+
         //determinates if a bar is painted between the higher part of a heatmap and the lower part 
         private static bool EqualNeighbor(int i, IList<int> indices)
         {
